ModalContainer can lock itself up for good. If the task or yes/no modal fails while it is showing, its "already in progress" flag is never cleared. After that, every later TaskLoading or BooleanResul call is refused with a DuplicateWaitObjectException for the rest of the session. Calling a modal method before the container has rendered has a second problem: it fails with a bare NullReferenceException. For TaskLoading, that failure also leaves the flag stuck. Early calls should fail with a clear message, and a failed modal should free the container for the next call.

Two methods guard against overlap with a boolean field: TaskLoading uses _taskLoadingWorking and BooleanResul uses _booleanResultModalShown. Each method checks its flag and throws DuplicateWaitObjectException if it is set. Otherwise it sets the flag, fills in the modal's properties, awaits AwaitResult and resets the flag. The reset comes after the await, as a plain statement. Nothing protects it, so it only runs when every step before it succeeds.

That leaves two ways for a flag to get stuck. The first is an exception from AwaitResult itself. I do not know every way it can fail, since it lives in the modal classes. It takes a timeout and drives a workload or a user interaction, so an exception from it is plausible. The second way is more certain and comes from this file. The modal fields are declared with null! and are filled in only when the container renders, probably through component references in the markup. Before that, _taskModal is null. If TaskLoading runs at that point, it sets _taskLoadingWorking to true and then fails with a NullReferenceException on _taskModal.Title. The flag stays set.

Here is a concrete case. A page calls TaskLoading(someTask, "Chargement", null) before the container's first render. Today the caller gets a NullReferenceException, and _taskLoadingWorking is now true. Once the container has rendered, the same call with a perfectly valid task throws DuplicateWaitObjectException with the message "Une tâche est déjà en cours dans la modale de chargemet". Every call after that does the same. Nothing in the class ever clears the flag again, because the only reset lives in the code path that was skipped. With the fix, the early call throws an InvalidOperationException that says the task modal is not available yet. The flag is never touched, so the later call shows the modal normally and returns its result.

The same pattern applies to BooleanResul. Today, if AwaitResult throws for any reason, _booleanResultModalShown stays true. Every later confirmation prompt then fails with "Une modale \"BooleanResul\" est déjà affichée", even though no such modal is open. With the fix, the flag is reset in a finally block. The original exception still reaches the caller, and the next BooleanResul call works. Calling BooleanResul before render also gets the clear InvalidOperationException instead of a null dereference after the flag is set.

For the reset I use try/finally around everything after the flag is set: the property assignments, the WorkLoad lambda and the AwaitResult call. I return the awaited value directly from inside the try. I considered catching the exception, resetting the flag and rethrowing, but finally is simpler and covers every exit path. It also does not change which exception the caller sees. I also considered resetting the flags in Clear. That would not help the caller whose call already failed. It would also make Clear cancel the guard for an AwaitResult that may still be pending, which weakens the single-instance rule the guards exist for.

The flags have to be set before the try and checked outside it, exactly as now. If the check moved inside the try, a rejected duplicate call would run the finally block. That would clear the flag owned by the call still in progress, and overlap protection would be gone. Keeping the check and the assignment outside the try means the finally only ever undoes a flag that this call set.

For the render problem, I want a failure that names the cause, before any state changes. I add one private static helper that takes a modal reference and a display name. If the reference is null, it throws InvalidOperationException with a French message in the style of the file's other exception texts. The message says the modal is not available yet because the modal container has not been rendered. The helper takes object? so it works for every modal type. The names come from nameof on the modal types, so they stay correct if a type is renamed.

I call the helper at the top of each method that dereferences a modal field: ShowError, ShowInfo, ShowLoading, TaskLoading and BooleanResul. In TaskLoading and BooleanResul it runs before the duplicate check, which means before the flag is set. That ordering is what stops the early call from poisoning the guard. HideLoading, ShowFullScreenLoading and HideFullScreenLoading only flip booleans and call Update, so they need no check. I leave Clear alone because it walks Modals rather than the field references.

One might argue that a null check is a generic guard. Here it is not about argument validation, though. It is about the component lifecycle: the fields are non-nullable in type but genuinely unset until render, and the null! initialisers hide that from the compiler. An explicit check is the only way to turn that lifecycle gap into a readable error.

Callers will notice a few differences. A call made before render now throws InvalidOperationException instead of NullReferenceException, from all five methods. After a failed TaskLoading or BooleanResul, the next call works instead of throwing DuplicateWaitObjectException. A true overlap still throws DuplicateWaitObjectException with the same messages, and successful calls return exactly what AwaitResult returns. Titles, default button texts, the ten-hour timeout in ticks and the 50 ms delay after ShowInfo all stay as they are.

Two comments become false and need mending. The TaskLoading comment says the flag is cleared only after AwaitResult returns. It should say the flag is cleared once AwaitResult completes, whether it returns or throws. The BooleanResul comment says overlapping calls throw until the first returns, which becomes "until the first completes". The comment about the workload ignoring the cancellation token still holds. It moves inside the try unchanged.

Tests should cover several cases. A TaskLoading call on a container whose modal references are null must throw InvalidOperationException, and a later call after the references are set must not throw DuplicateWaitObjectException. With an AwaitResult that throws, the exception must propagate from TaskLoading and BooleanResul, and a second call must then succeed. Two truly overlapping BooleanResul calls must still make the second one throw DuplicateWaitObjectException, and the first must still complete normally. That last test guards against the check accidentally moving inside the try.

Finally, InvalidOperationException comes from System. The file already uses Task, TimeSpan and Exception without explicit usings, so implicit usings are clearly on and no new import is needed.

@@ -31,11 +31,13 @@
 
     public async Task ShowError(Exception exception)
     {
+        EnsureModalRendered(_tempErrorModal, nameof(ErrorModal));
         await _tempErrorModal.ShowException(exception);
     }
 
     public async Task ShowInfo(string title, string message)
     {
+        EnsureModalRendered(_tempInfoModal, nameof(InfoModal));
         _tempInfoModal.Title = title;
         _tempInfoModal.Message = message;
         // A ten-hour timeout, in ticks, is passed to AwaitResult.
@@ -46,6 +48,7 @@
 
     public async Task ShowLoading(string title = "Chargement", string? detail = null)
     {
+        EnsureModalRendered(_tempLoadingModal, nameof(LoadingModal));
         _tempLoadingModal.Title = title;
         _tempLoadingModal.Detail = detail;
         _showLoading = true;
@@ -73,42 +76,54 @@
     public async Task<bool> TaskLoading(Task task, string title = "Chargement", string? detail = null)
     {
         // Only one TaskLoading may run at a time. A second concurrent call throws. The flag is
-        // cleared only after AwaitResult returns.
+        // cleared once AwaitResult completes, whether it returns or throws.
+        EnsureModalRendered(_taskModal, nameof(TaskModal));
         if (_taskLoadingWorking)
         {
             throw new DuplicateWaitObjectException("Une tâche est déjà en cours dans la modale de chargemet");
         }
         _taskLoadingWorking = true;
-        _taskModal.Title = title;
-        _taskModal.Detail = detail;
-        // The workload ignores the cancellation token and only awaits the caller's task, which may
-        // already be running.
-        _taskModal.WorkLoad = async token =>
+        try
         {
-            await task;
-        };
-        var result = await _taskModal.AwaitResult(true, TimeSpan.FromHours(10).Ticks);
-        _taskLoadingWorking = false;
-        return result;
+            _taskModal.Title = title;
+            _taskModal.Detail = detail;
+            // The workload ignores the cancellation token and only awaits the caller's task, which may
+            // already be running.
+            _taskModal.WorkLoad = async token =>
+            {
+                await task;
+            };
+            return await _taskModal.AwaitResult(true, TimeSpan.FromHours(10).Ticks);
+        }
+        finally
+        {
+            _taskLoadingWorking = false;
+        }
     }
 
     public async Task<bool> BooleanResul(string title, string message, string trueBtnText = "Oui",
         string falseBtnText = "Non")
     {
         // Only one BooleanResul prompt may be open at a time. Overlapping calls throw until the
-        // first returns.
+        // first completes, whether it returns or throws.
+        EnsureModalRendered(_booleanResultModal, nameof(BooleanResultModal));
         if (_booleanResultModalShown)
         {
             throw new DuplicateWaitObjectException("Une modale \"BooleanResul\" est déjà affichée");
         }
         _booleanResultModalShown = true;
-        _booleanResultModal.Title = title;
-        _booleanResultModal.Message = message;
-        _booleanResultModal.TrueBtnText = trueBtnText;
-        _booleanResultModal.FalseBtnText = falseBtnText;
-        var result = await _booleanResultModal.AwaitResult(true, TimeSpan.FromHours(10).Ticks);
-        _booleanResultModalShown = false;
-        return result;
+        try
+        {
+            _booleanResultModal.Title = title;
+            _booleanResultModal.Message = message;
+            _booleanResultModal.TrueBtnText = trueBtnText;
+            _booleanResultModal.FalseBtnText = falseBtnText;
+            return await _booleanResultModal.AwaitResult(true, TimeSpan.FromHours(10).Ticks);
+        }
+        finally
+        {
+            _booleanResultModalShown = false;
+        }
     }
 
     public async Task Clear()
@@ -122,4 +137,15 @@
         }
         await Update();
     }
+
+    private static void EnsureModalRendered(object? modal, string modalName)
+    {
+        // Modal references are only assigned once the container has rendered; before that, any
+        // access would fail with a NullReferenceException and could leave a guard flag set.
+        if (modal is null)
+        {
+            throw new InvalidOperationException(
+                $"La modale \"{modalName}\" n'est pas encore disponible : le conteneur de modales n'a pas encore été rendu");
+        }
+    }
 }
